When a facility request fails, the screen leaves nothing in the device log, so a refused request and an unexpected crash are both hard to diagnose. Record each failure with enough context to tell them apart, without logging customer data. Callers must see the same results and exceptions.

On an AttendanceException the handler puts the exception's type name and message into intentResult and calls SetResult with Result.Canceled. That serves whoever launched the activity, but this handler writes nothing to the log. Any other exception is worse off: as the comment above Finish says, it skips Finish and propagates to the calling tab. By then the attendance type and the progress of the lookup, both known here, are probably lost.

I want two levels, because these are different events. An AttendanceException is an anticipated refusal, so it gets a warning. Everything else gets an error, through a second catch that ends in a bare throw, so the same exception still reaches the tab and Finish is still skipped. Both entries carry the attendance type, whether response has been set, and whether a CPF/CNPJ was supplied. The last one identifies the tab, since the CPF/CNPJ tab passes null for the customer number and the customer number tab passes null for the CPF/CNPJ. I could log the exception message too, but it may quote an account or installation number, so I keep to the type, plus the stack trace for the unexpected case. The message still travels in ResultMessage as it does now.

Take an AttendanceException raised after the lookup has returned, with attendance type CONTRACT_CANCELLATION and a CPF/CNPJ supplied. Today the caller gets Canceled and the handler logs nothing. With the change the caller gets the same, and a warning ends in "Attendance type: CONTRACT_CANCELLATION, lookup returned: True, by CPF/CNPJ: True". If instead a TimeoutException comes out of the lookup for a customer number, it propagates as it does today, but an error entry first names System.TimeoutException with "lookup returned: False, by CPF/CNPJ: False" and the stack trace.

A missing attendance type simply formats as empty text. The Android log class needs the global:: prefix, because the project's own namespace has an Android segment. A failure while the refusal result itself is being built still goes unlogged, since a sibling catch does not cover it; I accept that. A test should pin down that a refusal still yields Canceled with its extras, that an unexpected exception reaches the caller as the same instance without the activity finishing, and that neither entry contains the identifiers entered.

@@ -34,6 +34,8 @@
     [Activity(Label = "@string/FacilityRequest", Theme = "@style/Theme.Syteto", ScreenOrientation = ScreenOrientation.Portrait, Icon = "@drawable/ActionBarAttendance")]
     public class FacilityRequestScreen : Activities.BaseActivity
     {
+        private const string LogTag = "FacilityRequestScreen";
+
         private TabView _tabs;
         private ViewPager _viewPager;
         private BasePagerAdapter _adapter;
@@ -120,6 +122,22 @@
                 intentResult.PutExtra("Exception", ex.GetType().AssemblyQualifiedName);
                 intentResult.PutExtra("ResultMessage", ex.Message);
                 SetResult(Result.Canceled, intentResult);
+
+                // The message may quote customer data, so only the exception type is logged.
+                global::Android.Util.Log.Warn(
+                    LogTag,
+                    "Request refused with {0}. Attendance type: {1}, lookup returned: {2}, by CPF/CNPJ: {3}",
+                    ex.GetType().FullName, attendanceType, response != null, cpfCnpj != null);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the calling tab still receives the exception. The message is
+                // left out for the same reason as above.
+                global::Android.Util.Log.Error(
+                    LogTag,
+                    "Request failed with {0}. Attendance type: {1}, lookup returned: {2}, by CPF/CNPJ: {3}\n{4}",
+                    ex.GetType().FullName, attendanceType, response != null, cpfCnpj != null, ex.StackTrace);
+                throw;
             }
 
             // Reached only after Ok or after an AttendanceException; any other exception skips
